After a postback, the status storage reports the right data source settings but does not act on them. DataSourceID and DataMember values that come back from view state can be read from the properties, yet the underlying status storage keeps whatever the page markup gave it, or nothing at all. A DataMember assigned later in that request can also be ignored. Restored values, including ones that were cleared, should take effect in the underlying storage just as if they had been assigned. Direct assignment must keep working as it does today, and unusable saved state must still be ignored quietly.

The class keeps two binding settings in two places. DataSourceID and DataMember are written to a StateBag, and they are also handed to winStorage.StatusStorage, which is the object that holds the statuses. The property setters keep the two in step. LoadViewState does not: it loads the saved state into the bag and stops there, so the store never hears about the restored values.

The cause is that StateBag.LoadViewState writes its entries straight into the bag. No property setter runs, and the setters are the only code in these places that assigns DataSourceID or DataMember on the store. The DataSourceID getter reads the bag, so the property looks correct after a postback. That makes the fault hard to spot, because the property says one thing while the store is configured with another.

IsDataSourceSetted makes it worse. It is a plain field that starts false on every new instance, and only the DataSourceID setter turns it true. When DataSourceID comes back purely from view state, the flag stays false. A handler that then assigns DataMember gets as far as the bag, and the condition in the setter keeps the value from the store.

Take a page with no data source in its markup whose code assigns DataSourceID = "StatusSource" and DataMember = "Statuses" on the first request, while view state is tracked. On the next request a fresh object loads that state. Under the present lines the bag holds both values, the store receives neither, and IsDataSourceSetted is false. With the new behaviour DataSourceID changes from an empty string to "StatusSource", so the store gets that ID, then gets "Statuses" because this is the first ID it receives, and the flag becomes true.

A second case starts from markup that gives "StatusSource" and "Statuses", where code later changes only DataMember to "Archive". A StateBag saves only entries changed while it is tracking, so the saved state carries DataMember alone. On the postback the markup values reach the store through the setters, and then the load puts "Archive" in the bag. Today the store stays on "Statuses". After the change the flag is already true and the member differs, so the store receives "Archive" and its DataSourceID is not assigned again.

One simple approach is to assign the properties to themselves after loading. I don't want that, because the setters write to the bag too. With tracking on, each such write marks the entry dirty, so values that came from markup would begin to travel in the saved state. The restored values should reach the store without touching the bag a second time.

So I move the part of each setter that talks to the store into a small private method, and use those methods from both the setters and the load. The first-assignment rule then lives in one place, and the setters still do the same things in the same order: bag first, then store, with the pending DataMember sent along on the first DataSourceID.

Pushing both values after every load regardless is another possibility. I prefer to compare what the properties read before and after the load. Most saved states probably carry other things, since the mappings are built with the same bag, and a load that only touches those has no reason to reassign the binding on the store. I don't know how costly such an assignment is there, so it is safer not to make one that changes nothing.

The comparison also handles cleared values, which a simple check for a non-null entry would miss. If markup gives "StatusSource" and code sets the property to null while tracking, the bag saves a null entry. After loading, the property reads as an empty string, but the store still has "StatusSource" from the markup. Comparing "StatusSource" with the empty string shows a difference, so the store receives the empty string, which is what the property reports.

Order matters when both values come back. The ID has to go first, because the member is only forwarded once an ID has been. I decide whether the member needs its own assignment before forwarding the ID: if the flag is still false at that point, forwarding the ID already carries the loaded member, and a second assignment would be redundant. If the flag is true, the ID is forwarded when it differs and the member follows when it differs.

A restored DataMember with no DataSourceID stays pending, as it does with plain assignment. The flag is false, the ID is unchanged, and nothing goes to the store. When the page later assigns a DataSourceID, that first assignment reads DataMember from the bag and sends it along. This keeps the existing rule rather than inventing a separate one for restored state.

I keep the forwarding inside the existing try block of LoadViewState. A state object that is not an object array still throws at the cast, before anything has changed, and is swallowed as now. An exception raised by the store while it takes a restored value would also be swallowed, whereas the setters let it through. That is a trade-off, but it keeps LoadViewState from starting to throw during page state loading. The null checks on the state and its first slot stay as they are, so an empty state still does nothing.

The effect goes beyond two strings. C1WebScheduleStorage sets an appointment's BusyStatus by looking up a Guid in winStorage.StatusStorage.Statuses, so a store bound to the wrong source can probably miss custom statuses on a postback. No public signature changes, and the format of the saved state stays the same, so state already held by open pages still loads. The comment saying that the flag starts false on every instance needs rewording, since loading can now turn it true.

A test should save state from one tracked instance, load it into a fresh one and check the store's DataSourceID and DataMember, not only the wrapper's properties. It should cover both values restored, only the member restored over markup values, an ID cleared to null, and a member restored without an ID followed by an ID assignment. It should also assign DataMember after a load and check that the store sees it, and confirm that a state object of the wrong type leaves both the properties and the store alone. Whether the store loads its data as soon as these properties are assigned still has to be checked, because that decides how elaborate the test setup must be.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Represents parameters of data binding.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="DataSourceID"/> and <see cref="DataMember"/> values are kept in view state and
+	///		forwarded to the underlying status storage, both when they are assigned and when
+	///		saved view state brings back values that differ from the current ones.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[PersistenceMode(PersistenceMode.InnerProperty)]
 	public class WebStatusStorage : IWebScheduleDesignSupport, IStateManager
@@ -81,6 +86,11 @@
 			}
 		}
 
+        /// <summary>
+        /// True once a DataSourceID has been forwarded to the underlying status storage, either
+        /// by the property setter or by loading saved view state. While it is false, DataMember
+        /// is only kept in view state.
+        /// </summary>
         private bool IsDataSourceSetted = false;
 
 		/// <summary>Gets or sets the control's unique ID for data source control.</summary>
@@ -96,21 +106,14 @@
 			{
 				object o = this.ViewState["DataSourceID"];
 				// A missing entry reads as an empty string, matching the DefaultValue attribute so
-				// the designer does not persist it.
+				// the designer does not persist it. An entry that was cleared to null and then
+				// restored from saved view state reads the same way.
 				return o == null ? String.Empty : (string) o;
 			}
 			set
 			{
 				this.ViewState["DataSourceID"] = value;
-				winStorage.StatusStorage.DataSourceID = value;
-                // The first DataSourceID assignment pushes any DataMember already held in view
-                // state down to the store, so a DataMember set before DataSourceID is not lost.
-                // Later assignments leave the store's DataMember as it is.
-                if (!IsDataSourceSetted)
-                {
-                    winStorage.StatusStorage.DataMember = DataMember;
-                }
-                IsDataSourceSetted = true;
+				ForwardDataSourceID(value);
 			}
 		}
 
@@ -134,13 +137,9 @@
 			set
 			{
 				this.ViewState["DataMember"] = value;
-                // Until DataSourceID has been set on this instance, DataMember is only kept in
-                // view state; the DataSourceID setter forwards it later. The flag is a plain field
-                // and starts false again on every new instance.
-                if (IsDataSourceSetted)
-                {
-                    winStorage.StatusStorage.DataMember = value;
-                }
+				// Reaches the store at once only if a DataSourceID has been assigned or restored
+				// before; otherwise the value waits in view state for the first DataSourceID.
+				ForwardDataMember(value);
 			}
 		}
 
@@ -177,6 +176,11 @@
 		/// Gets the collection of properties that have been added in the Schedule1.DataStorage.StatusStorage.
 		///		used to save the current user settings.
 		/// </summary>
+		/// <remarks>
+		/// Loading saved state writes into this bag directly and runs no property setters, so
+		///		LoadViewState has to forward restored binding values to the underlying status
+		///		storage itself.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal StateBag ViewState
@@ -259,15 +263,22 @@
 				if (state != null)
 				{
 					// A state object that is not an object array throws here, and the exception is
-					// swallowed, leaving view state unchanged.
+					// swallowed, leaving view state and the underlying store unchanged.
 					object[] stateClasses = (object[]) state;
 					int count = stateClasses.Length;
 
 					// A null or empty slot means nothing was saved, so no bag is created. Reading
-					// ViewState here creates the bag on demand before loading into it.
+					// the properties here creates the bag on demand before loading into it.
 					if (count > 0 && stateClasses[0] != null)
 					{
+						// The values in effect before the load come from markup or from earlier
+						// assignments, and the store already knows them.
+						string oldDataSourceID = this.DataSourceID;
+						string oldDataMember = this.DataMember;
+
 						((IStateManager) this.ViewState).LoadViewState(stateClasses[0]);
+
+						ForwardLoadedValues(oldDataSourceID, oldDataMember);
 					}
 				}
 			}
@@ -279,6 +290,73 @@
 		#endregion // ** IStateManager Members
 
 		#endregion ** properties
+
+
+		#region ** forwarding to the underlying status storage
+
+		/// <summary>
+		/// Passes a data source ID on to the underlying status storage. View state is not touched.
+		/// </summary>
+		/// <param name="value">The data source ID to forward.</param>
+		private void ForwardDataSourceID(string value)
+		{
+			winStorage.StatusStorage.DataSourceID = value;
+			// The first forwarded DataSourceID takes any DataMember already held in view state
+			// down to the store, so a DataMember set before DataSourceID is not lost.
+			// Later calls leave the store's DataMember as it is.
+			if (!IsDataSourceSetted)
+			{
+				winStorage.StatusStorage.DataMember = DataMember;
+			}
+			IsDataSourceSetted = true;
+		}
+
+		/// <summary>
+		/// Passes a data member on to the underlying status storage. View state is not touched.
+		/// </summary>
+		/// <param name="value">The data member to forward.</param>
+		private void ForwardDataMember(string value)
+		{
+			// Without a DataSourceID the value stays pending in view state;
+			// ForwardDataSourceID picks it up from there.
+			if (IsDataSourceSetted)
+			{
+				winStorage.StatusStorage.DataMember = value;
+			}
+		}
+
+		/// <summary>
+		/// Brings the underlying status storage in line with binding values that were just
+		/// restored from saved view state.
+		/// </summary>
+		/// <param name="oldDataSourceID">The DataSourceID value before the load.</param>
+		/// <param name="oldDataMember">The DataMember value before the load.</param>
+		/// <remarks>
+		/// The property setters are not used here, because they would write the values to view
+		///		state again and mark them dirty.
+		/// </remarks>
+		private void ForwardLoadedValues(string oldDataSourceID, string oldDataMember)
+		{
+			string newDataSourceID = this.DataSourceID;
+			string newDataMember = this.DataMember;
+
+			// This is decided before DataSourceID is forwarded: the first forwarded DataSourceID
+			// already carries the restored DataMember with it.
+			bool dataMemberChanged = IsDataSourceSetted && newDataMember != oldDataMember;
+
+			// A value that was cleared differs from the old one too, so it is forwarded as an
+			// empty string.
+			if (newDataSourceID != oldDataSourceID)
+			{
+				ForwardDataSourceID(newDataSourceID);
+			}
+			if (dataMemberChanged)
+			{
+				ForwardDataMember(newDataMember);
+			}
+		}
+
+		#endregion ** forwarding to the underlying status storage
 
 
 		#region ** Overridden Methods
